The About dialog only shows the assembly's name and version, and its layout is fixed: the window is always the same size and the OK button sits at a fixed spot. A longer program name or a bigger version string gets cut off at the right edge. The dialog also ignores the description and copyright that the assembly already carries. The About box should show those two as well, when they are present, and leave them out cleanly when they are not. It should grow to fit whatever it displays, so nothing is clipped and OK stays beneath the text.

Today the dialog builds two auto-sized labels, labelName at (12, 12) in a 12-point bold font and labelVersion at (12, 40). It also builds buttonOk at (137, 70), sized 75 by 23, and sets ClientSize to 224 by 105 with a FixedDialog border. The constructor then sets the two label texts from Assembly.GetExecutingAssembly().GetName(). Because the labels are AutoSize, they grow with their text, but nothing else reacts to that. The form stays 224 pixels wide, and since the user cannot resize a FixedDialog, anything past the right edge is simply lost.

Take a name whose bold rendering is about 300 pixels wide. Under the present lines labelName starts at x = 12 and runs to about 312. The client area ends at 224, so roughly the last 90 pixels of the name are cut off. The version line has the same problem if the version text is long, though that is less likely. The other gap is content. A typical assembly carries AssemblyDescriptionAttribute and AssemblyCopyrightAttribute, and an About box is the natural place to show them. The dialog reads neither.

I want the form to lay itself out from what it shows instead of from constants. I will add two more labels, labelDescription and labelCopyright, and give them the same AutoSize treatment as the existing ones. Each also gets a MaximumSize width of 400 and a height of 0, so a long description wraps onto several lines instead of producing an absurdly wide dialog. The name and version labels get no such limit. They are single short lines, and wrapping a product name would look odd. I place the new labels in InitializeComponent at provisional positions, (12, 62) and (12, 84), and add them to Controls next to the others. Their real positions come from the layout pass.

To read the attributes I add a small generic helper, ReadAttribute<T>. It calls assembly.GetCustomAttributes(typeof(T), false) and, if an attribute is found, runs a selector on the first one and trims the result. If no attribute is found, or the selected value is null, it returns string.Empty. I use the object-array overload rather than a generic extension because it exists on every framework this WinForms code could target. The selector is a Func, which only needs the System namespace the file already imports. The constructor now keeps the Assembly in a local, so GetName and both attribute reads share the same object.

The layout pass, ArrangeControls, walks the four labels in display order: name, version, description, copyright. A label whose text is empty is hidden and skipped. That is the clean omission the task asks for: a build with no copyright attribute shows no blank gap where it would be. Each visible label is placed at x = 12 and the current top. The running top then advances by the label's PreferredSize height plus a 6-pixel gap, and the widest PreferredSize width is tracked. I use PreferredSize rather than Size because it respects MaximumSize, so a wrapped description reports its wrapped height. It also does not depend on when the label last ran its own auto-size.

The client width is the larger of 224, the present width, and the widest label plus a 12-pixel margin on each side. Keeping 224 as a floor means a short name and version still produce a dialog no narrower than today's. The OK button is pinned 12 pixels from the right edge and placed two gaps below the last label. The client height is then the button's bottom plus the margin. For the existing default, the button's x stays 224 − 12 − 75 = 137, exactly where it is now. For the 300-pixel name from before, the client width becomes 324 and the button moves to x = 237. The whole name now fits.

The vertical spacing changes slightly even in the plain case. Label positions now follow their measured heights instead of the hand-picked 40 and 70, so the version label and button may move by a few pixels depending on the font metrics. That is acceptable and is what the task wants. I considered keeping the old fixed coordinates and only widening the form. That still leaves no sensible place for a description that wraps to three lines, so measured stacking is the better fit.

Callers are unaffected in shape. The main form still creates the dialog with new formAbout() and treats it as a Form. buttonOk still carries DialogResult.OK, remains the AcceptButton and keeps the text "OK". labelName and labelVersion get exactly the same strings as before, the assembly name and "Version " followed by the version. The test that waits for a formAbout to appear and then interacts with it should keep working. It can probably still find the labels and the OK button the same way, though whether it checks pixel positions still has to be confirmed.

The file's header comment says it fills "its two auto-sized labels", and the class summary says it shows the name and version. Both become false, so I reword them to mention the description and copyright and the fitting of the dialog to its contents.

A test should pin down a few things. With a very long assembly name, labelName's right edge should not exceed the form's client width, and buttonOk should lie fully inside the client area, below the last visible label. When an attribute is absent, its label should be invisible, and the button should sit directly under the previous visible label. The OK button should still close the dialog with DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
- * Fills its two auto-sized labels from the executing assembly's name and version; OK closes the
- * dialog through its DialogResult.
+ * Fills its auto-sized labels from the executing assembly's name, version, description and
+ * copyright, hides the ones left empty and sizes the dialog to fit them; OK closes the dialog
+ * through its DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,15 @@
 namespace MusicFlacs
 {
     /// <summary>
-    /// The program's name and version, read from the assembly.
+    /// The program's name, version, description and copyright, read from the assembly.
     /// </summary>
     public class formAbout : Form
     {
         private IContainer components = null;
         private Label labelName;
         private Label labelVersion;
+        private Label labelDescription;
+        private Label labelCopyright;
         private Button buttonOk;
 
         protected override void Dispose(bool disposing)
@@ -32,6 +35,8 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelDescription = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -50,6 +55,22 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 1;
             // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoSize = true;
+            this.labelDescription.Location = new System.Drawing.Point(12, 62);
+            this.labelDescription.MaximumSize = new System.Drawing.Size(400, 0);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.TabIndex = 3;
+            // 
+            // labelCopyright
+            // 
+            this.labelCopyright.AutoSize = true;
+            this.labelCopyright.Location = new System.Drawing.Point(12, 84);
+            this.labelCopyright.MaximumSize = new System.Drawing.Size(400, 0);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.TabIndex = 4;
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -66,6 +87,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(224, 105);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -83,9 +106,47 @@
         public formAbout()
         {
             this.InitializeComponent();
-            AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName name = assembly.GetName();
             labelName.Text = name.Name;
             labelVersion.Text = "Version " + name.Version;
+            labelDescription.Text = ReadAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            labelCopyright.Text = ReadAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            this.ArrangeControls();
+        }
+
+        private static string ReadAttribute<T>(Assembly assembly, Func<T, string> select) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string value = select((T)attributes[0]);
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void ArrangeControls()
+        {
+            const int margin = 12;
+            const int spacing = 6;
+            int top = margin;
+            int widest = 0;
+            foreach (Label label in new Label[] { this.labelName, this.labelVersion, this.labelDescription, this.labelCopyright })
+            {
+                if (label.Text.Length == 0)
+                {
+                    label.Visible = false;
+                    continue;
+                }
+                label.Location = new System.Drawing.Point(margin, top);
+                System.Drawing.Size preferred = label.PreferredSize;
+                top += preferred.Height + spacing;
+                widest = Math.Max(widest, preferred.Width);
+            }
+            int clientWidth = Math.Max(224, widest + 2 * margin);
+            this.buttonOk.Location = new System.Drawing.Point(clientWidth - margin - this.buttonOk.Width, top + spacing);
+            this.ClientSize = new System.Drawing.Size(clientWidth, this.buttonOk.Bottom + margin);
         }
     }
 }
